The test of the animated sorting layer also carries the only check of the sorting group sorter, tacked on after its own object is destroyed. A failure in the first half hides the sorter completely, and the test's name says nothing about it. The check is thin too: the sorter stands at the origin and there is a single group, so measuring from the world origin would pass just as well. The sorter should have test coverage of its own that shows order depends on depth relative to the sorter, and that a deeper group sorts lower. The existing expectation of -3000 must stay.

SortingOrderFollowsTheAnimatedLayerThroughItsCoroutine covers two unrelated scripts. Once the sprite object is destroyed and compared with null, the method goes on to build a camera, a sorter, a child and a sorting group, steps the engine twice and expects an order of -3000. An xunit test stops at its first failed assertion, so any break in the sprite half means the sorter is never exercised, and the report names only the animated layer. The constructor calls Engine.Reset before every test, so the sorter does not need to share a method with anything.

The scene itself proves less than its comment claims. The comment says a group is ordered by its place relative to the sorter, but the sorter is never moved, so it presumably sits at the origin. With the child at depth 2 and the group at depth 1 inside it, the depth relative to the sorter is 3 and the world depth is also 3. An implementation that reads the world position and ignores the sorter would give the same -3000. The one check cannot tell the two apart, which is precisely the distinction the comment makes.

I want the sorter's check in a parameterised test with three placements, all expecting -3000. The first is today's scene: sorter at 0, child at 2, group at 1. The second swaps the two lower depths to 1 and 2, which still sum to 3, so both levels of the hierarchy must count alike. The third puts the sorter at 5 and keeps 2 and 1. There the world depth is 8 while the relative depth is still 3, so code measuring from the world origin would no longer land on the expected order. That third placement is the one that gives the word relative some force.

A single group also cannot show ordering, only a number. So each placement gets a second group one unit deeper than the first, and the test asserts that its order is lower. For the first placement the depths are 3 and 4; a sorter that handed every group -3000 would satisfy today's assertion but fail this one. I assert only the inequality for the deeper group. The scale suggests -4000, but nothing in the present test fixes that value, and I would rather not pin a formula I am inferring from one sample.

The two groups need the same child and group construction, so that belongs in one small helper that takes the sorter and the two depths and returns the group component. I give each group its own child, because the present comment speaks of a group below a child, and a sorter may well look for one group per child; two groups under a single child would test a promise nobody has made. The helper names the component type in its signature and body, so importing the rendering namespace reads better than repeating the qualified name. The camera and sorter are built once per placement and can stay inline.

Order of setup matters a little. The present scene adds the sorter component before its children exist, and I keep that sequence. The sorter's own position is set before the component is added, so that a script reading its transform on waking would already find the right place. Both steps, 0.05 and then 0.6, stay as they are, since the sorter probably waits for an interval before it sorts. The new test no longer runs after the three earlier steps of the sprite test, which should not matter if the reset starts the engine afresh, but that is worth confirming when it runs.

Nothing is given up on the other side. The animated layer test still ends with the destroyed object comparing equal to null, which is a natural end for it, and its name then describes all it does. The old sorter expectation survives as the first placement, with the same depths, the same steps and the same -3000. No script under test has to change; should the displaced sorter fail, that would point to a real mismatch with the behaviour the comment states.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using UnityEngine.Rendering;
 using Xunit;
 
 // The engine stand-in keeps one scene per process, as Unity does: tests run one at a time.
@@ -11,6 +12,18 @@
 	public class EngineTests
 	{
 		public EngineTests() { Engine.Reset(); }
+
+		/// <summary>Adds a sorting group below a new child of the sorter, each at its depth within its parent.</summary>
+		private static SortingGroup AddGroup(SortingGroupSorter sorter, float childDepth, float groupDepth)
+		{
+			var child = new GameObject("child").transform;
+			child.SetParent(sorter.transform, false);
+			child.localPosition = new Vector3(0f, 0f, childDepth);
+			var group = new GameObject("group", typeof(SortingGroup));
+			group.transform.SetParent(child, false);
+			group.transform.localPosition = new Vector3(0f, 0f, groupDepth);
+			return group.GetComponent<SortingGroup>();
+		}
 
 		[Fact]
 		public void SortingOrderFollowsTheAnimatedLayerThroughItsCoroutine()
@@ -29,19 +42,6 @@
 			Object.Destroy(go);
 			Engine.Step(0.05f);
 			Assert.True(go == null);
-
-			// A sorter orders a group that lies below a child by its place relative to the sorter.
-			new GameObject("camera", typeof(Camera)).tag = "MainCamera";
-			var sorter = new GameObject("sorter").AddComponent<SortingGroupSorter>();
-			var child = new GameObject("child").transform;
-			child.SetParent(sorter.transform, false);
-			child.localPosition = new Vector3(0f, 0f, 2f);
-			var group = new GameObject("group", typeof(UnityEngine.Rendering.SortingGroup));
-			group.transform.SetParent(child, false);
-			group.transform.localPosition = new Vector3(0f, 0f, 1f);
-			Engine.Step(0.05f);
-			Engine.Step(0.6f);
-			Assert.Equal(-3000, group.GetComponent<UnityEngine.Rendering.SortingGroup>().sortingOrder);
 		}
 
 		[Fact]
@@ -61,5 +61,23 @@
 			Assert.True(animator.GetBool(Animator.StringToHash("Open")));
 			Assert.Equal(Animator.StringToHash("Walk"), animator.GetCurrentAnimatorStateInfo(0).shortNameHash);
 		}
+
+		[Theory]
+		[InlineData(0f, 2f, 1f)]
+		[InlineData(0f, 1f, 2f)]
+		[InlineData(5f, 2f, 1f)]
+		public void ASorterOrdersGroupsByTheirDepthRelativeToIt(float sorterDepth, float childDepth, float groupDepth)
+		{
+			new GameObject("camera", typeof(Camera)).tag = "MainCamera";
+			var go = new GameObject("sorter");
+			go.transform.localPosition = new Vector3(0f, 0f, sorterDepth);
+			var sorter = go.AddComponent<SortingGroupSorter>();
+			var group = AddGroup(sorter, childDepth, groupDepth);
+			var deeper = AddGroup(sorter, childDepth, groupDepth + 1f);
+			Engine.Step(0.05f);
+			Engine.Step(0.6f);
+			Assert.Equal(-3000, group.sortingOrder);
+			Assert.True(deeper.sortingOrder < group.sortingOrder);
+		}
 	}
 }
